Depot and driver sign-in give replies that a client cannot rely on. When either one succeeds, the returned account details never carry the user's id, even though the account has one. When either one hits an unexpected error, the client gets an empty reply with no success value and no message, and the log says the failure happened in GetPhotos. A successful reply should include the user id, an unexpected error should come back as an ordinary failed sign-in response with a readable message, and the log should name the sign-in that failed.

Depot and driver sign-in share the same weak spots, all in how they report their outcome. The lookup and the issuing of a missing token look sound, so I leave them alone and deal only with the three things that go wrong around them: the id in the details, the answer after an exception, and the operation named in the log.

The first is the id. Both actions build an AuthDetails from the record they found, starting with username, email and authToken, and never assign userId. The comment above the depot version says as much: userId keeps its default. Yet the record plainly has the value, because a few lines earlier both actions pass authToken.UserId to ResetAuthToken when the stored token is empty. So the id is in hand, is used, and is then left out of the answer. A client that wants to do anything further for that user would have to look the id up again.

Take a depot account whose UserId is 42, assuming the id is numeric. Today the reply carries the name, e-mail address, token and depot code, while userId stays at its type's default, which would be 0. That is worse than a visible gap, since 0 looks like an id. With userId assigned from authToken.UserId, the same sign-in returns 42. The driver action behaves the same way before and after.

The second is the answer after an exception. Each catch block writes two error lines, control falls out of the try statement, and the action returns null. ASP.NET Core by default turns a null result from such an action into a response with no content, so the client receives neither a success value nor a message. The class already has a way to say that a sign-in did not work: a LoginResponseModel built with false and a text, which the header comment describes as the answer when no record comes back. An unexpected error should use that same shape.

Suppose the driver lookup throws because the database is unavailable. At present the log gets two lines saying that GetPhotos failed, and the caller gets null. Afterwards the log gets two lines that say DriverLogin, and the caller gets a response with false and the text "Sign-in could not be completed. Please try again." I keep that text different from a rejected sign-in on purpose, because the user may have typed everything correctly and should not be sent off to check a password.

The GetPhotos wording belongs to the same repair. It was probably carried over from another action, and it sends whoever reads the log to the wrong place. It also makes depot and driver failures look identical. Using nameof for the action name ties the log text to the method, so a later rename cannot leave it stale again. The rest of the wording, including the Message and StackTrace parts, stays as it is, in case someone searches the log for it.

Since both catch blocks need exactly the same treatment, I put the logging and the failure response in one private method, SignInFailed, which takes the action name and the exception. Repeating three lines in each catch would work too, but duplicated text is probably how the wrong name ended up in both places. With each catch returning directly, nothing follows the try statement any more, so the trailing return null goes away in both actions along with the comment that explains it.

I considered letting the exception escape, as the header comment says the plain login does. That would give the client a server error instead of a sign-in answer, and it would drop the catch-and-log behaviour these two actions were clearly meant to have. I also considered filling the manager and depot flags in the same go. I leave those at their defaults, because the user id is the one value these actions demonstrably hold and already use, whereas turning on flags could change what a client does with a depot or driver account. The depot comment has to be reworded so that it still tells the truth about which values are filled.

Callers will notice two differences. A success now carries a real userId, and an error now yields a body where there used to be none. A client that treats an empty reply as its sign of failure should handle a false response already, since a rejected sign-in produces one, but that still has to be checked in the depot and driver clients. The header comment also promises null after an exception, so it needs to change too.

A test should pin down both actions separately. For a known account, the details should hold the same id as the record, both when the token is already stored and when it has just been issued. For a lookup that throws, the result should not be null, should report failure with a non-empty message, and should log two errors naming the right action. AuthManager is probably created inside the actions, so forcing that exception may need a test setup with an unreachable database.

@@ -3,8 +3,9 @@
  * V22/Api/Login/. Each sign-in action asks a new AuthManager for a token record by username and
  * password and answers with a failure response when none comes back. If the stored token string is
  * empty, it issues a new one. It then copies the record into AuthDetails inside a success
- * response. The depot and driver variants catch and log exceptions and then return null, while the
- * plain login lets exceptions propagate. The remaining actions forward to the Igxxusere manager.
+ * response. The depot and driver variants catch and log exceptions and then answer with a failure
+ * response as well, while the plain login lets exceptions propagate. The remaining actions forward
+ * to the Igxxusere manager.
  */
 using BusinessTeir.BusinessObjects;
 using EntityModel.Models;
@@ -83,10 +84,11 @@
                     authToken.AuthToken = new AuthManager().ResetAuthToken(authToken.UserId);
                 }
 
-                // Depot sign-in fills only name, e-mail, token and depot code, so userId and the
+                // Depot sign-in fills only user id, name, e-mail, token and depot code, so the
                 // manager and depot flags keep their default values in the response.
                 var authDetails = new AuthDetails
                 {
+                    userId = authToken.UserId,
                     username = authToken.UserName,
                     email = authToken.EmailAddress,
                     authToken = authToken.AuthToken,
@@ -99,13 +101,8 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Exception occured while executing GetPhotos - Message: {ex.Message}");
-                _logger.LogError($"Exception occured while executing GetPhotos - StackTrace: {ex.StackTrace}");
+                return SignInFailed(nameof(DepotLogin), ex);
             }
-
-            // Reached only after a caught exception, so the client then gets a null body instead
-            // of a failure message.
-            return null;
         }
 
 
@@ -132,6 +129,7 @@
 
                 var authDetails = new AuthDetails
                 {
+                    userId = authToken.UserId,
                     username = authToken.UserName,
                     email = authToken.EmailAddress,
                     authToken = authToken.AuthToken,
@@ -144,11 +142,24 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Exception occured while executing GetPhotos - Message: {ex.Message}");
-                _logger.LogError($"Exception occured while executing GetPhotos - StackTrace: {ex.StackTrace}");
+                return SignInFailed(nameof(DriverLogin), ex);
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Logs an exception that ended a depot or driver sign-in and turns it into a failure
+        /// response, so that the client always gets a body with a message.
+        /// </summary>
+        /// <param name="action">Name of the sign-in action, as written to the log.</param>
+        /// <param name="ex">The exception that ended the sign-in.</param>
+        private LoginResponseModel SignInFailed(string action, Exception ex)
+        {
+            _logger.LogError($"Exception occured while executing {action} - Message: {ex.Message}");
+            _logger.LogError($"Exception occured while executing {action} - StackTrace: {ex.StackTrace}");
+
+            // The credentials may well be right, so the text differs from the one for a
+            // rejected sign-in.
+            return new LoginResponseModel(false, "Sign-in could not be completed. Please try again.");
         }
 
         [HttpGet("SearchLogin/{username}/{emailAdd}")]
